ExportManager spells out each output line field by field, appending the delimiter by hand after every value. This happens in three places: the heading line, the category-item line and the design line. Each hand-placed delimiter can be dropped or doubled without anyone noticing, and the column order exists only as a run of string appends. I want the rule "join the fields with the current delimiter and end with a newline" to live in one place, with the column list kept as one ordered set. The exported text must stay byte for byte the same for both CSV and tab-delimited files.

Three methods build lines the same way today. addColumnHeadings starts with an empty string and appends twelve literals, each followed by `delimiter` except "ISDELETED", and then `Environment.NewLine`. setCategoryItemData and setEmbroideryDesignData follow the same pattern with row values, some passed through replaceSpecialCharacters and FormatStringForDisplay. The "no delimiter after the last field, then a newline" rule is written out three times, once per `+= ... + delimiter` run.

The category-item builder shows the risk most clearly. Two of its fields are empty, and they appear only as a bare `dataRowText += delimiter;`. One carries a "//FileLocation" comment and the other carries nothing. A reader has to count delimiters to work out that the line has seven fields. Adding or moving a column in any of these methods means keeping the delimiter placement right by hand.

What these builders really produce is an ordered list of field values joined by one separator. String.Join(string, string[]) does exactly that, and it has been in the standard library from the start. I plan one small private helper in the Common Functions region. It takes a string array, joins it with the current `delimiter` field and appends `Environment.NewLine`. Each builder then lists its fields as an array initializer and passes it to the helper.

For the heading line I also want the column names held as a single static readonly array next to the other class-level definitions. That way the column order is declared once, and addColumnHeadings becomes a single call. I keep addColumnHeadings itself and its local variable and return, because ExportFile and ConvertNodesToText both call it. The doc comment on the method still describes the output accurately: twelve names joined by the delimiter, nothing after the last, and a trailing newline.

I considered having the helper apply replaceSpecialCharacters to every field, since that would remove more repetition. It would change the output, though. The stitch count, width, height, image file name, embedded image and last-updated fields are deliberately written raw, and the comment in the design builder says so. Quoting them when they contain a comma would alter saved files. So the helper only joins, and each call site keeps its own per-field formatting unchanged.

Order of evaluation needs checking, because FormatStringForDisplay, GetCategoryItem and GetRatingName run while a line is built. The lookups for the rating name, the category item and the parent name already run into locals before the line starts, and they stay where they are. Inside the array initializer the elements are evaluated left to right, which matches the order of the old sequence of appends. Every FormatStringForDisplay call therefore still happens once, in the same order.

The null-delimiter case is worth noting. The field comment warns that calling a builder before ExportFile joins fields with a null delimiter. Today that concatenates null, which contributes nothing, so the fields run together. String.Join also treats a null separator as an empty string, so the result is the same run-together text. No exception appears where there was none before.

Here is a worked example for a CSV category item. Take name "Roses", description "Red, pink", parent name "Flowers", image file "rose.jpg" and embedded image text "abc", and assume FormatStringForDisplay leaves these plain strings unchanged. The current code yields "Roses" + "," + "," + "\"Red, pink\"" + "," + "," + "Flowers" + "," + "rose.jpg" + "," + "abc" + newline, which is Roses,,"Red, pink",,Flowers,rose.jpg,abc followed by the newline. The new code joins the seven values Roses, (empty), "Red, pink", (empty), Flowers, rose.jpg and abc with "," and appends the newline, producing exactly the same text. The two empty strings in the array now show the two empty columns explicitly, and the FileLocation comment moves onto the first of them.

For the heading line with TabDelimited, the current code produces NAME, tab, FILELOCATION, tab, and so on, through LASTUPDATED, tab, ISDELETED, then the newline. Joining the twelve array entries with "\t" gives eleven tabs between twelve names and the newline, which is the same. The design builder keeps its eleven fields, so it still ends at LASTUPDATED with no ISDELETED value. Its doc comment about being one field short of the heading line therefore remains true, and I deliberately do not "fix" that, since it would change the file format.

The helper uses `+=` at the call sites where dataRowText starts empty. That keeps the existing accumulate-into-a-local shape, and the null-row guard around each builder stays untouched. No new imports are needed. String is System.String, and `using System;` is already present. The heading array is static readonly rather than const, since arrays cannot be const, and it carries a short summary in the file's doc-comment style.

A test should pin down the exact text of all three line types for both file types. It should build a DataRow in a table named "CategoryItem" and one in a table named "Design", with at least one value containing a comma, export through ExportFile, and compare the written file with the expected bytes. That includes the unquoted numeric fields and the missing ISDELETED field on design rows. The comparison should run against both the current implementation and the new one, since the whole point is that nothing observable moves.

No caller-visible name changes. addColumnHeadings, setCategoryItemData, setEmbroideryDesignData and replaceSpecialCharacters keep their signatures, and the only additions are a private field and a private method.

@@ -34,6 +34,13 @@
 	{
 		//Variable name definitions
 		private const String MODULENAME = "ExportManager.cs";
+		/// <summary>
+		/// Column headings in the order the row builders write their fields.
+		/// </summary>
+		private static readonly string[] COLUMNHEADINGS = new string[] {
+			"NAME", "FILELOCATION", "STITCHCOUNT", "DESIGNSIZE_WIDTH", "DESIGNSIZE_HEIGHT", "DESIGNEDBY",
+			"COMPANYNAME", "DESCRIPTION", "RATING", "EMBEDDEDIMAGE", "LASTUPDATED", "ISDELETED"
+		};
 		
 		//Enumerators
 		public enum FileType {CSV,TabDelimited};
@@ -115,19 +122,7 @@
 		{
 			string columnHeadingsText = "";
 						
-			columnHeadingsText += "NAME" + delimiter;
-			columnHeadingsText += "FILELOCATION" + delimiter;
-			columnHeadingsText += "STITCHCOUNT" + delimiter;
-			columnHeadingsText += "DESIGNSIZE_WIDTH" + delimiter;
-			columnHeadingsText += "DESIGNSIZE_HEIGHT" + delimiter;
-			columnHeadingsText += "DESIGNEDBY" + delimiter;
-			columnHeadingsText += "COMPANYNAME" + delimiter;
-			columnHeadingsText += "DESCRIPTION" + delimiter;
-			columnHeadingsText += "RATING" + delimiter;
-			columnHeadingsText += "EMBEDDEDIMAGE" + delimiter;
-			columnHeadingsText += "LASTUPDATED" + delimiter;
-			columnHeadingsText += "ISDELETED";
-			columnHeadingsText += Environment.NewLine;
+			columnHeadingsText += buildDelimitedLine(COLUMNHEADINGS);
 			
 			return columnHeadingsText;
 		}
@@ -377,14 +372,15 @@
 				// throws before any text is built.
 				string categoryItemParentName = GetCategoryItem(this.currentCategoryID, Convert.ToInt32(dataRow[categoryItems.FIELD_CATEGORYITEMPARENTID].ToString()));
 
-				dataRowText += replaceSpecialCharacters(commonFormatFunctions.FormatStringForDisplay(dataRow[categoryItems.FIELD_CATEGORYITEMNAME].ToString()) ) + delimiter;
-				dataRowText += delimiter; //FileLocation					
-				dataRowText += replaceSpecialCharacters(commonFormatFunctions.FormatStringForDisplay(dataRow[categoryItems.FIELD_CATEGORYITEMDESCRIPTION].ToString())) + delimiter;
-				dataRowText += delimiter;
-				dataRowText += replaceSpecialCharacters(commonFormatFunctions.FormatStringForDisplay(categoryItemParentName)) + delimiter;
-				dataRowText += dataRow[categoryItems.FIELD_CATEGORYITEMIMAGEFILENAME].ToString() + delimiter;	//Catagory Item FileName				
-				dataRowText += dataRow[categoryItems.FIELD_CATEGORYITEMEMBEDDEDIMAGE].ToString();
-				dataRowText += Environment.NewLine;
+				dataRowText += buildDelimitedLine(new string[] {
+					replaceSpecialCharacters(commonFormatFunctions.FormatStringForDisplay(dataRow[categoryItems.FIELD_CATEGORYITEMNAME].ToString())),
+					"", //FileLocation
+					replaceSpecialCharacters(commonFormatFunctions.FormatStringForDisplay(dataRow[categoryItems.FIELD_CATEGORYITEMDESCRIPTION].ToString())),
+					"",
+					replaceSpecialCharacters(commonFormatFunctions.FormatStringForDisplay(categoryItemParentName)),
+					dataRow[categoryItems.FIELD_CATEGORYITEMIMAGEFILENAME].ToString(),	//Catagory Item FileName
+					dataRow[categoryItems.FIELD_CATEGORYITEMEMBEDDEDIMAGE].ToString()
+				});
 				
 				categoryItems = null;
 				commonFormatFunctions = null;
@@ -462,20 +458,21 @@
 				string categoryItem = GetCategoryItem(this.currentCategoryID, Convert.ToInt32(dataRow[designs.FIELD_MODULEITEMCATEGORYITEMCATEGORYITEMID].ToString()));
 				
 
-				dataRowText += replaceSpecialCharacters(commonFormatFunctions.FormatStringForDisplay(dataRow[designs.FIELD_DESIGNNAME].ToString())) + delimiter;
-				dataRowText += replaceSpecialCharacters(dataRow[designs.FIELD_DESIGNFILELOCATION].ToString()) + delimiter;
-				// Numeric, image and timestamp fields are written as the row's ToString() text
-				// without quoting.
-				dataRowText += dataRow[designs.FIELD_DESIGNSTITCHCOUNT].ToString() + delimiter;
-				dataRowText += dataRow[designs.FIELD_DESIGNDESIGNSIZE_WIDTH].ToString() + delimiter;
-				dataRowText += dataRow[designs.FIELD_DESIGNDESIGNSIZE_HEIGHT].ToString() + delimiter;
-				dataRowText += replaceSpecialCharacters(dataRow[designs.FIELD_DESIGNDESIGNEDBY].ToString()) + delimiter;
-				dataRowText += replaceSpecialCharacters(dataRow[designs.FIELD_DESIGNCOMPANYNAME].ToString()) + delimiter;
-				dataRowText += replaceSpecialCharacters(commonFormatFunctions.FormatStringForDisplay(dataRow[designs.FIELD_DESIGNDESCRIPTION].ToString())) + delimiter;
-				dataRowText += replaceSpecialCharacters(commonFormatFunctions.FormatStringForDisplay(rating)) + delimiter;
-				dataRowText += dataRow[designs.FIELD_DESIGNEMBEDDEDIMAGE].ToString() + delimiter;
-				dataRowText += dataRow[designs.FIELD_DESIGNLASTUPDATED].ToString();
-				dataRowText += Environment.NewLine;
+				dataRowText += buildDelimitedLine(new string[] {
+					replaceSpecialCharacters(commonFormatFunctions.FormatStringForDisplay(dataRow[designs.FIELD_DESIGNNAME].ToString())),
+					replaceSpecialCharacters(dataRow[designs.FIELD_DESIGNFILELOCATION].ToString()),
+					// Numeric, image and timestamp fields are written as the row's ToString() text
+					// without quoting.
+					dataRow[designs.FIELD_DESIGNSTITCHCOUNT].ToString(),
+					dataRow[designs.FIELD_DESIGNDESIGNSIZE_WIDTH].ToString(),
+					dataRow[designs.FIELD_DESIGNDESIGNSIZE_HEIGHT].ToString(),
+					replaceSpecialCharacters(dataRow[designs.FIELD_DESIGNDESIGNEDBY].ToString()),
+					replaceSpecialCharacters(dataRow[designs.FIELD_DESIGNCOMPANYNAME].ToString()),
+					replaceSpecialCharacters(commonFormatFunctions.FormatStringForDisplay(dataRow[designs.FIELD_DESIGNDESCRIPTION].ToString())),
+					replaceSpecialCharacters(commonFormatFunctions.FormatStringForDisplay(rating)),
+					dataRow[designs.FIELD_DESIGNEMBEDDEDIMAGE].ToString(),
+					dataRow[designs.FIELD_DESIGNLASTUPDATED].ToString()
+				});
 				
 				designs = null;
 				commonFormatFunctions = null;
@@ -507,6 +504,18 @@
 		#endregion
 		
 		#region Common Functions
+		/// <summary>
+		/// Joins the fields with the current delimiter, with no delimiter after the last field,
+		/// and ends the line with a newline.
+		/// </summary>
+		private string buildDelimitedLine(string[] fields)
+		{
+			string lineText = String.Join(delimiter, fields);
+			lineText += Environment.NewLine;
+			
+			return lineText;
+		}
+		
 		/// <summary>
 		/// Wraps the whole value in double quotes only when it contains a comma, whatever the file
 		/// type: "Smith, J" becomes "\"Smith, J\"", and text with no comma is returned unchanged.
